An interpolator starts running the moment it is created, on the first update that reaches it. Fades or movements that should begin a little later have to be staged by hand, for example with a dummy interpolator whose only purpose is to run out. Let callers give an optional start delay in seconds when they create an interpolator with a scaling function. The delay should follow the same clock as the interpolator, so pausing holds it too. No step should come from updating during the wait, and frame time beyond the delay should count towards the interpolation. Existing calls must behave as before.

Today the fullest `Create` takes an interpolator from the pool, calls `Reset` on it and hands it back. `Update` then walks every valid entry and passes both deltas straight to it. Nothing sits between those two moments, so the first frame after creation already counts towards the length. A caller who wants a fade to begin half a second later has to build that wait outside the manager.

The manager is the right place for the wait, because it already receives both the real and the scaled delta and decides what each interpolator gets. I could put the delay inside `Interpolator` and extend `Reset`, but that widens the change to another class for something the manager can settle by holding back the update. Faking the wait with a scaling function that stays flat at first is worse: the length would have to include the delay, and step callbacks would presumably still fire with the start value all through it.

So I add an overload of `Create` with a trailing `delay` and let the seven-argument form forward to it with `0f`. A separate overload keeps the existing signature for callers such as the scene test, which passes `InterpolatorScales.Cosine` as its last argument. The delayed interpolator is taken from the pool and reset immediately, so the caller gets its handle at once. It should also survive `CleanUp`, because the pool's predicate is `IsActive` and `Reset` probably makes it active; that is worth confirming in `Interpolator`.

The remaining time lives in a dictionary keyed by interpolator, next to the flag saying which clock it follows. With `usesGameTime` set, the countdown uses `deltatime`, otherwise `realDeltaTime`, which matches how the parameters are documented. A paused game that sends `Update(0.5f, 0f)` therefore leaves a game-time delay untouched, while a real-time delay loses half a second. Counting every delay in real time would be simpler, but a delayed game effect would then start in the middle of a pause.

Take a length of `2f`, game time, and two calls of `Update(0.75f, 0.75f)`. Under the present lines the interpolator receives 0.75 twice, 1.5 seconds in all, so a linear run from 10 to 20 should stand at 17.5. With a delay of `1f`, the first call leaves 0.25 and the interpolator is not updated. The second takes the remainder to -0.5, the entry is dropped, and the interpolator receives 0.5, which should put it at 12.5. Handing over only the excess matters, because passing the whole frame would start the run early by up to one frame. I pass the excess for both deltas, since an interpolator is documented to follow one clock or the other.

Pooling brings one trap. An interpolator that is stopped while it still waits can be recycled by `CleanUp` with its dictionary entry left behind, and a later `Create` may hand out the same object. `Create` therefore always settles the entry: a positive delay overwrites it, and anything else removes it. That also defines zero and negative delays as no delay at all, so nothing is rejected. I do this under the existing lock on `interpolators`, so the dictionary has the same protection as the pool.

Callbacks may create interpolators while `Update` is looping. The loop only reads, writes and removes entries by key and never enumerates the dictionary, so changing it from inside a callback does not disturb the loop. Without an entry, the call into the interpolator receives the same two deltas as now, so undelayed interpolators see no difference. The summary on `Update` does need a word about waiting interpolators, because it currently says that all active ones are updated.

A test should pin down that no step arrives while the delay runs, that the excess of the frame in which it ends is counted, and that a delay landing exactly on zero starts the interpolator in that same update. It should also check both clocks with differing deltas, and that an interpolator created without a delay after a waiting one was stopped and cleaned up starts at once.

@@ -43,16 +43,38 @@
         /// <param name="scale">The scaling function to use (values 0f - 1f)</param>
         public Interpolator Create(float start, float end, float length, bool usesGameTime, System.Action<Interpolator> step, System.Action<Interpolator> completed, InterpolatorScaleDelegate scale)
         {
+            return Create(start, end, length, usesGameTime, step, completed, scale, 0f);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="Interpolator"/> that starts after a delay.
+        /// </summary>
+        /// <param name="start">The value to start at v(0.0f)</param>
+        /// <param name="end">The value to end at v(1.0f)</param>
+        /// <param name="length">The time this interpolator should take (in seconds), not including the delay</param>
+        /// <param name="usesGameTime">Should game time be used (pause, slow-mo)? Applies to the delay as well</param>
+        /// <param name="step">The action that is called when the interpolator's value is updated</param>
+        /// <param name="completed">The action that is called when the interpolator has completed</param>
+        /// <param name="scale">The scaling function to use (values 0f - 1f)</param>
+        /// <param name="delay">The time to wait before starting (in seconds), zero or less starts immediately</param>
+        public Interpolator Create(float start, float end, float length, bool usesGameTime, System.Action<Interpolator> step, System.Action<Interpolator> completed, InterpolatorScaleDelegate scale, float delay)
+        {
             lock (interpolators)
             {
                 Interpolator i = interpolators.New();
                 i.Reset(start, end, length, usesGameTime, scale, step, completed);
+
+                // Interpolators are pooled, so a delay left over from an earlier use has to go
+                if (delay > 0f)
+                    delays[i] = new StartDelay { Remaining = delay, UsesGameTime = usesGameTime };
+                else
+                    delays.Remove(i);
                 return i;
             }
         }
 
         /// <summary>
-        /// Updates all Active <see cref="Interpolator"/>s
+        /// Updates all Active <see cref="Interpolator"/>s, or their delay if they have not started yet
         /// </summary>
         /// <param name="realDeltaTime">The real delta time elapsed this frame</param>
         /// <param name="deltatime">The time elapsed, scaled by the engine</param>
@@ -62,7 +84,24 @@
             {
                 for (int i = 0; i < interpolators.ValidCount; i++)
                 {
-                    interpolators[i].Update(realDeltaTime, deltatime);
+                    Interpolator interpolator = interpolators[i];
+                    StartDelay delay;
+                    if (!delays.TryGetValue(interpolator, out delay))
+                    {
+                        interpolator.Update(realDeltaTime, deltatime);
+                        continue;
+                    }
+
+                    delay.Remaining -= delay.UsesGameTime ? deltatime : realDeltaTime;
+                    if (delay.Remaining > 0f)
+                    {
+                        delays[interpolator] = delay;
+                        continue;
+                    }
+
+                    // The delay ended during this frame, only the excess time counts
+                    delays.Remove(interpolator);
+                    interpolator.Update(-delay.Remaining, -delay.Remaining);
                 }
             }
             interpolators.CleanUp();
@@ -72,5 +111,16 @@
         /// Individual <see cref="Interpolator"/>s.
         /// </summary>
         private readonly Pool<Interpolator> interpolators = new Pool<Interpolator>(30, new System.Predicate<Interpolator>(i => i.IsActive), "Interpolators");
+
+        /// <summary>
+        /// Delays of the <see cref="Interpolator"/>s that have not started yet.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Interpolator, StartDelay> delays = new System.Collections.Generic.Dictionary<Interpolator, StartDelay>();
+
+        private struct StartDelay
+        {
+            public float Remaining;
+            public bool UsesGameTime;
+        }
     }
 }
